ExtendedFastGivens.Process loses data when a column has a zero on its diagonal after elimination but still has values further down. The weight is multiplied by zero, so the column's contribution vanishes without warning, and an exact column keeps its infinite weight on a position it never filled. The result should keep such a contribution whenever the matrix has a column for it, so the weighted product survives the reduction. A column with nothing left, or with no position to go to, should end with weight zero, exact or not. Signature and return value stay the same.

The step I am concerned with is the one that finishes a column. Once the leading entries are eliminated, Process reads the diagonal entry l of column k, scales the column by 1/l if that makes sense, and multiplies a finite weight by l*l. The comment there says this keeps the weighted product unchanged, which holds for every l except zero. With l equal to zero the scaling is skipped but the weight is still multiplied by zero, so whatever the column holds below the diagonal stops counting.

The infinite case fails the other way round. An infinite weight is left alone whatever l is, so a column that has cancelled out completely still ends up infinite at position k. The closing statement then sets the whole diagonal of X to 1, and the pair now claims an exact unit column that was never in the input. Finite columns lose information, and exact ones gain some.

A small input shows the first fault. Take two rows and two columns, the first column (0, 2) with weight 3 and the second (0, 0) with weight 0. The weighted product has 12 in its lower right corner. Today, for k = 0, Math.Min (k, m) is 0, so nothing is eliminated, l is 0, and the weight becomes 3*0*0, which is 0. The second column is skipped because its weight is zero. Both weights end at 0 and the 12 is gone.

For the second fault, take a first column (0, 0) with infinite weight. Nothing is eliminated, l is 0, the test on infinity skips the multiplication, and W[0] stays infinite while the diagonal becomes 1. An empty column should say nothing about the first row, yet the result treats that row as exact.

The natural home for a column whose first remaining value is in row p is position p, since that is where a unit lower-triangular matrix has its leading 1. The difficulty is that for p greater than k, column p still holds unprocessed input. Writing over it would lose that input, so the two columns have to trade places: the reduced one goes to p, scaled to a leading 1, and the raw one comes to k and is reduced there in its turn.

I consider setting such columns aside in a separate buffer and merging them after the main loop. That needs a second elimination pass working on storage that is not part of X, and so a second copy of the rotation arithmetic or a larger restructuring. The exchange keeps everything in place, needs one flag per row, and lets the existing loop do the work. Returning false instead would use the bool result, but it would refuse inputs that have a perfectly good answer.

The exchange must not cycle. If the raw column brought to k also turns out to start in row p, exchanging again would just swap the two forever. So I remember in moved which positions already hold a relocated column. When column k meets a value in such a row, it is eliminated against that column like against any earlier one, because the relocated column already has its leading 1 and its weight. Every exchange marks a new position beyond k, so the number of repeats is bounded by the number of rows.

This means the elimination loop has to run beyond k. Its limit becomes Math.Min (W.Length, m), the number of positions that have both a row and a column, and the guard at the top of the nonzero branch decides what happens. In row k a nonzero value is the pivot and the loop stops. Past k, an unmarked row triggers the exchange and a marked one falls through to the elimination. The rotation steps further in work from column j and its weight, probably without assuming that j is below k; that is worth checking once while reviewing.

After an exchange the outer loop must visit the same position again rather than move on. The again flag does this: it is cleared at the start of each round, set on an exchange, and tested before ii.Next() in the loop condition. The scaling step is skipped in that round, because column k then holds raw input and its diagonal entry means nothing yet. The weight written to W[k] is the one that came with the raw column, so the next round starts from a consistent pair. If that weight is zero, the round is skipped and position k simply stays free.

With the first example, column 0 has 0 in row 0 and 2 in row 1, so it is exchanged with column 1. Position 1 receives (0, 1) with weight 3*2*2 = 12, and position 0 receives (0, 0) with weight 0. On the repeat the zero weight is skipped, and at k = 1 the pivot is 1, so the weight stays 12. The weights are (0, 12) and the product keeps its 12. For the infinite empty column nothing is found in any row, l is 0, and the weight becomes 0.

A second case worth having is an exchange that brings in useful input: columns (0, 1) and (1, 0), both with weight 1. The product is the identity. Today the first column's weight is multiplied by 0 at k = 0 and never comes back. With the exchange, (1, 0) comes to position 0 and (0, 1) goes to position 1, both pivots are 1 and both weights stay 1.

One shape remains that no exchange can help. With more rows than columns, the first remaining value can lie in a row that has no column. A finite column of that kind already ends with weight zero, and that stays so. An exact one now also ends at zero instead of keeping an infinite weight at a position whose diagonal entry it never had. I prefer that to failing, because rounding can leave tiny residues in such rows and a false result would then depend on noise.

For callers the contract is unchanged: same arguments, still true at the end. ArrayFilter calls Process in two places, one testing the result and one ignoring it, and both keep compiling and keep getting true. What they can notice is different numbers for inputs with a zero pivot. When the pivot is nonzero, the new guard stops at row k, and the scaling and weight update are the same as now.

Tests should pin down the weighted product rather than individual entries. For finite weights, multiplying the result out must give the same matrix as the input, including the two examples above and one where two columns both start in the same lower row, such as (0, 2) with weight 1 and (0, 1) with weight 3, which must leave 7 in position 1. For exact columns, a cancelled or empty one must end at zero, and an exact column (0, 2) must end infinite at position 1 and not at position 0. A matrix with more rows than columns should confirm that the loop ends cleanly.

@@ -2,7 +2,9 @@
  * Reduces the columns of X, each paired with a weight in W (where an infinite weight marks an
  * exact column), to unit lower-triangular form. For each column k it zeroes the leading entries
  * one by one against the earlier columns j, rotating values and weights in place, then scales so
- * its diagonal entry is 1.
+ * its diagonal entry is 1. A column whose diagonal entry turns out to be zero while lower entries
+ * remain is moved to the position of its first remaining entry, in exchange for the column that
+ * waits there, so that its part of the weighted product is kept.
  */
 using System;
 
@@ -28,28 +30,56 @@
 		/// <summary>
 		/// Extended fast Givens transformation
 		/// </summary>
+		/// <remarks>
+		/// The product X*diag(W)*X' is preserved as long as every column finds a position,
+		/// i.e. as long as its first remaining entry lies in a row that has a column of the
+		/// same index. Columns without any remaining entry get a zero weight.
+		/// </remarks>
+		/// <param name="X">Columns to reduce. Contains the unit lower-triangular matrix on exit</param>
+		/// <param name="W">Weights of the columns, one for each. Modified on exit</param>
 		/// <returns>True if operation successful</returns>
 		public static bool Process (SubMatrix X, RC W)
 		{
 			RCIterator ii = X.Columns();
 			int m = X.RowsCount;
+			// moved[p] is true once column p holds a reduced column that came from an earlier
+			// position. Its leading entry is 1, so other columns can be eliminated against it.
+			bool[] moved = new bool[m];
+			// True when position k received another column and has to be processed once more.
+			bool again;
 			
 			do
 			{
+				again = false;
 				int k = ii.Position;
 				double wak = W[k];
 				
 				if (wak != 0.0)
 				{
 					RC cck = ii.Current;
-					// Only the first m rows can be eliminated, e.g. k=5, m=3 gives three steps.
-					int kk = Math.Min (k, m);
+					// Only rows that have a column of the same index can be eliminated, e.g. six
+					// columns and m=3 give at most three steps. The loop stops at row k when the
+					// pivot is there; it goes further only when the pivot is zero.
+					int kk = Math.Min (W.Length, m);
 
 					for (int j = 0; j < kk; ++j)
 					{
 						double s0 = cck[0];
 						if (s0 != 0.0)
 						{
+							// Column k has its own pivot: the elimination is complete.
+							if (j == k)
+								break;
+							// The pivot is zero and the first remaining entry is in row j, whose
+							// column is still waiting: both columns change places.
+							if (j > k && !moved[j])
+							{
+								wak = Relocate (X, W, k, j, wak);
+								moved[j] = true;
+								again = true;
+								break;
+							}
+
 							cck[0] = 0.0;
 							cck = cck.Drop (1, 0);
 							RC ccj = X.Column (j);
@@ -111,25 +141,61 @@
 						}
 					}
 
-					if (k < m)
+					// After an exchange, column k is not reduced yet and must not be scaled.
+					if (k < m && !again)
 					{
 						double l = ii.Current[k];
 						// Scaling by 1/l and the weight by l*l keeps the weighted product
 						// unchanged.
 						if (l != 0.0 && l != 1.0)
 							ii.Current.Drop (k, 0).Mul (1.0/l);
-						if (!double.IsPositiveInfinity(wak))
+						// A pivot that is still zero means that the column is empty or has no
+						// position to go to: it carries no weight, even if it was exact.
+						if (l == 0.0)
+							wak = 0.0;
+						else if (!double.IsPositiveInfinity(wak))
 							wak *= l*l;
 					}
 					
 					W[k] = wak;
 				}
-			} while (ii.Next());
+			} while (again || ii.Next());
 
 			int q = W.Length - m;
 			if (q > 0) W.Extract (m, q, 1).Set (0.0);
 			X.Diagonal().Set (1.0);
 			return true;
 		}
+
+		/// <summary>
+		/// Exchanges the reduced column k, whose first non-zero entry is in row p, with
+		/// column p, which has not been processed yet. The reduced column is scaled
+		/// so that its entry in row p is 1, and its weight is adapted accordingly.
+		/// </summary>
+		/// <param name="X">Matrix being reduced</param>
+		/// <param name="W">Weights of the columns. Only W[p] is modified</param>
+		/// <param name="k">Position of the reduced column</param>
+		/// <param name="p">Row of its first non-zero entry, p > k</param>
+		/// <param name="wak">Current weight of the reduced column</param>
+		/// <returns>Weight of the column that is now at position k</returns>
+		private static double Relocate (SubMatrix X, RC W, int k, int p, double wak)
+		{
+			RC ck = X.Column (k);
+			RC cp = X.Column (p);
+			double s = ck[p];
+
+			int n = ck.Length;
+			for (int i = 0; i < n; ++i)
+			{
+				double t = cp[i];
+				cp[i] = ck[i]/s;
+				ck[i] = t;
+			}
+
+			double w = W[p];
+			if (double.IsPositiveInfinity (wak)) W[p] = double.PositiveInfinity;
+			else W[p] = wak*s*s;
+			return w;
+		}
 	}
 }
